When injection leaves some of the dependency bag's properties without a value, nothing says which ones, and the gap only surfaces later as a null reference far from its cause. The bag should be able to report, on request, the names of its empty properties in a stable order. Construction and injection must behave as before.

The bag depends entirely on injection for its contents, and the only hook it has at the end of that process, InjectionComplete, has an empty body. Whatever arrived is accepted silently. If a property is still null at that point, the first sign is probably a null reference in some unrelated piece of visual element code, and whoever investigates has to go through the properties one at a time to find the empty one.

I want the bag to answer that question itself. A hand-kept list of names would go stale as soon as someone adds a provider, so I read the public properties of the runtime type and collect the names of those whose value is null. Using GetType() means a derived bag has its own public properties covered too. I considered doing this inside InjectionComplete and throwing when something is missing, but an optional service may legitimately be absent, and how the injector represents that still has to be checked. Throwing would also change what construction does today. So InjectionComplete stays empty and the report only runs when somebody asks for it.

It has to be a method and not a property: a property would be picked up by its own reflection loop and call itself without end. Reflection gives no promise about the order of properties, so I sort the names ordinally to keep two reports comparable. The result is a fresh list each time, so a caller can alter it without affecting the bag. Only null counts as empty; a provider that is present but cannot deliver its service is not detected, and the summary should not suggest otherwise.

Take a bag where two properties, B and A, are null. Today InjectionComplete returns and nothing names either; with the new method the caller gets "A" and then "B". With every property set, the list is empty. A test should pin down both cases, including the order. The bag is built lazily through its parameterless constructor in APEnvironment, and that keeps working unchanged.

@@ -9,6 +9,7 @@
  * throughout, with Shared = true always paired with ISharedSingleInstanceProvider.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -76,6 +77,26 @@
         }
 
         /// <summary>
+        /// Returns the names of all public properties that are still null, sorted ordinally. This
+        /// is a method because a property would be visited by its own loop and never return.
+        /// </summary>
+        public IList<string> GetUnfilledPropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var property in GetType().GetProperties())
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            // Reflection does not guarantee any order of the properties.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// A plain InjectSingleInstance carries no identifier, so the generic argument (here
         /// IMessageServiceWithKeys) is the only thing naming the wanted service. Two such
         /// properties with the same interface would have attributes that cannot be told apart.
